A factory parameter block is tied for life to the RF, slave and amplifier index it is constructed with. The comment on ChangeDisplayIndex suggests it helps when a slot moves, but it only changes the display index, so the offsets, the frequency code and the maximum gain are still read from and written to the old amplifier.

We want an existing block to be movable to another amplifier position, keeping its display index and saying whether its fields were replaced. Asking for the current position must leave the fields alone. Construction and ChangeDisplayIndex must behave as today, and the misleading comment should be corrected.

The block holds four SNMP fields: two power offsets, a frequency code and a maximum gain. Each one gets its address from GenerateOid, which takes the instance OID, the pre-tag and the three indexes _rfIndex, _slaveIndex and _ampIndex. That happens once, while InitFields runs, so the address is fixed from then on. Assigning a different value to _ampIndex later would do nothing to the fields that already exist.

The comment above ChangeDisplayIndex says that when a slot moves in the device manager, the index inside the block has to be updated to generate correct oid's. The body does not do that. It sets DisplayIndex on each field, and its own inner comment admits that the indexes and the OIDs keep their values. Somebody who trusts the upper comment ends up with a block displayed at the new place and addressed to the old one. For calibration values that is a bad mismatch, because an offset meant for one amplifier lands in another.

A concrete case: a block is constructed with 1, 1, 1 and ChangeDisplayIndex(3) is called. Today every field reports display index 3, while its OID is still the one generated from 1, 1, 1. There is no call that turns it into the block for 1, 1, 2, short of throwing it away and constructing a new one with the connection parameters at hand.

My first thought is to let ChangeDisplayIndex regenerate the addresses. I reject it for two reasons. It receives a single number, which cannot say which of the three indexes it stands for, and a display position is not necessarily an amplifier index. Existing callers also use it purely for display, probably, and would suddenly talk to different hardware. So it keeps its meaning, and moving becomes a separate public method, ChangeAmplifierPosition, which takes all three indexes in the constructor's order.

The next question is whether to patch the address inside the existing fields or to build new ones. I do not know that the SNMP object accepts a new OID after construction, and even if it did, the old amplifier's value might stay in the field until the next refresh. Building new fields avoids both problems and follows what the comment on InitFields already promises, namely that each call replaces the four fields.

Calling InitFields again would need the connection dictionary, which the block does not keep in a form I want to depend on. What the fields really need is the SNMPConfig read from it, and one such object is already shared by all four. I therefore store that object and split the work: InitFields reads the settings and then calls BuildFields, which uses only state the block owns. The constructor path produces the same fields from the same values in the same order.

While the building code is being separated, the repetition in it matters more than before, since it now serves two situations. The two offsets and the maximum gain are built identically except for display name, ID and instance OID: same converter, same empty unit, same type number 2. I put that into CreateRoundedField, so the addressing of those three stands in one place. The texts, IDs and OIDs are carried over character for character.

The frequency code stays written out in BuildFields. It has no ID, no converter and no unit, and it passes 4 where the others pass 2. I could add optional arguments to the helper, but then the helper would be mostly conditions for one caller. There is also a small typing concern: the literals 2 and 4 compile as they stand, whereas routing them through an int parameter would assume something about the SNMPField constructor that I would have to check first. Keeping each literal next to its constructor call avoids the question.

The display index needs attention because new fields would otherwise lose it. ChangeDisplayIndex now remembers the number it was given, in a nullable int. After a move, ChangeAmplifierPosition applies it again if there is one. When ChangeDisplayIndex has never been called the value is null and the new fields keep whatever display index they are constructed with, exactly like the first set. I apply it only in the move and not in BuildFields, so a plain InitFields call keeps its present result.

Running the earlier case through the new code: after construction with 1, 1, 1 and ChangeDisplayIndex(3), ChangeAmplifierPosition(1, 1, 2) stores the new indexes, builds four fields whose OIDs are generated from 1, 1, 2, sets their display index to 3 and returns true. A second ChangeAmplifierPosition(1, 1, 2) finds all three indexes equal and returns false without touching anything, so field objects that a window is bound to survive a redundant call.

The boolean result exists because replacement has consequences outside the block. Anyone holding a field, or the list from GetFields or GetSNMPFields, still holds the objects of the old position after a move. CoreAmplifier constructs the block with its indexes and calls SyncData on it, and it probably hands the SNMP objects on to the link as well. Such a caller has to fetch the lists again when it gets true. I put that in the method's summary, together with the advice to synchronise afterwards, as it is the one thing a user can easily forget.

Timing is the other hazard. BuildFields assigns a fresh list and then adds to it, so a refresh that walks the list on another thread during a move could meet a half-filled one. That cannot matter during construction, but it can now. I would rather state that moving and SyncData belong on the same thread than introduce a lock here, because the lists also leave the block and a lock inside it would not protect those readers. Whether refreshes really run on a separate thread still has to be checked before the method is wired up.

I do not validate the indexes. The constructor accepts any integers and gives them to GenerateOid, and the move should be neither stricter nor looser than that. The new fields also receive the same device parameters object as the old ones. I expect CommandField to tolerate being constructed again with the same ID, but that is worth confirming, since it is the only place where a second build could differ from the first.

Tests should pin down three things. Construction must still give the four fields in the order forward offset, reflected offset, frequency code, maximum gain, with unchanged names and OIDs. A block moved from 1, 1, 1 to 1, 1, 2 must have the same OIDs as one constructed with 1, 1, 2, and must keep a display index set beforehand. A move to the current position must return false and leave the same field instances in place, and ChangeDisplayIndex alone must still leave every OID as it is.

@@ -20,6 +20,10 @@
         protected int _slaveIndex;
         protected int _ampIndex;
 
+        /// Kept so that the fields can be built again when the block moves to another amplifier
+        private SNMPConfig _snmpConfig;
+        private int? _displayIndex;
+
         /// Internal storage of the SNMPCommandField
         private SNMPCommandField _forwardPowerOffset;
         private SNMPCommandField _reflectedPowerOffset;
@@ -52,86 +56,84 @@
 
         #region Methoden
         /// <summary>
+        /// Reads the SNMP settings from actparameters and builds the fields with them. The settings
+        /// are kept, so that ChangeAmplifierPosition can build the fields again.
+        /// </summary>
+        protected override void InitFields(Dictionary<string, string> actparameters)
+        {
+            /// Here can something happen each time a device is initialized
+            // One SNMPConfig, read from actparameters, is shared by all four fields.
+            this._snmpConfig = SNMPConfig.GetConfig(actparameters);
+            this.BuildFields();
+        }
+
+        /// <summary>
+        /// Creates a field with an ID that rounds through LimitDecPlacesConverter. Its OID is
+        /// generated from the current indexes of the block.
+        /// </summary>
+        private SNMPCommandField CreateRoundedField(string displayName, string id, string instanceOID)
+        {
+            CommandField fieldParameters =
+                new CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(displayName).
+                    SetID(id).SetFieldValueConverter(new FieldValueConverter(AmplifierBaseParameters.LimitDecPlacesConverter)).
+                    SetUnit(""),
+                this._deviceparameters);
+
+            SNMPChannel.SNMPField fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 2, this._snmpConfig, fieldParameters.DisplayName);
+            return new SNMPCommandField(fieldParameters, fieldSNMP);
+        }
+
+        /// <summary>
         /// Builds a new _fieldlist, so each call replaces the four fields. The order of adding is
         /// the order in which GetFields and GetSNMPFields return them.
         /// </summary>
-        protected override void InitFields(Dictionary<string, string> actparameters)
-        {
-            /// Here can something happen each time a device is initialized
+        private void BuildFields()
+        {
             this._fieldlist = new List<SNMPCommandField>();
-
-            SNMPConfig cfg = null;
-            CommandField fieldParameters = null;
-            SNMPChannel.SNMPField fieldSNMP = null;
-            string instanceOID = string.Empty;
-            string commonOID = string.Empty;
-
-            // One SNMPConfig, read from actparameters, is shared by all four fields.
-            cfg = SNMPConfig.GetConfig(actparameters);
 
            
             // The two offsets and the maximum gain each carry an ID and round through
             // LimitDecPlacesConverter.
-            fieldParameters =
-                new CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("FWPM Offset").
-                    SetID("FACTORY_FWPM_OFFSET").SetFieldValueConverter(new FieldValueConverter(AmplifierBaseParameters.LimitDecPlacesConverter)).
-                    SetUnit(""),
-                this._deviceparameters);
-            
-            instanceOID = "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.20.0";
-            commonOID = string.Empty;
-            fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 2, cfg, fieldParameters.DisplayName);
-            this._forwardPowerOffset = new SNMPCommandField(fieldParameters, fieldSNMP);
+            this._forwardPowerOffset = this.CreateRoundedField("FWPM Offset", "FACTORY_FWPM_OFFSET",
+                "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.20.0");
             this._fieldlist.Add(this.ForwardPowerOffset);
 
 
-            fieldParameters =
-                new CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("REFL. Power Offset").
-                    SetID("FACTORY_REFLECTED_POWER_OFFSET").SetFieldValueConverter(new FieldValueConverter(AmplifierBaseParameters.LimitDecPlacesConverter)).
-                    SetUnit(""),
-                this._deviceparameters);
-            
-            instanceOID = "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.25.0";
-
-            fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 2, cfg, fieldParameters.DisplayName);
-            this._reflectedPowerOffset = new SNMPCommandField(fieldParameters, fieldSNMP);
+            this._reflectedPowerOffset = this.CreateRoundedField("REFL. Power Offset", "FACTORY_REFLECTED_POWER_OFFSET",
+                "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.25.0");
             this._fieldlist.Add(this.ReflectedPowerOffset);
 
 
             // The frequency code is the only field with no ID and no converter. It also passes 4
-            // instead of 2 to SNMPField, so copying this pattern from another field changes both.
-            fieldParameters =
+            // instead of 2 to SNMPField, so it is built here and not by CreateRoundedField.
+            CommandField fieldParameters =
                 new CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Freq. Code"),
                 this._deviceparameters);
-            
-            instanceOID = "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.75.0";
-
-            fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 4, cfg, fieldParameters.DisplayName);
+
+            string instanceOID = "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.75.0";
+
+            SNMPChannel.SNMPField fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 4, this._snmpConfig, fieldParameters.DisplayName);
             this._frequencyCodeSet = new SNMPCommandField(fieldParameters, fieldSNMP);
             this._fieldlist.Add(this.FrequencyCodeSet);
 
-            fieldParameters =
-            new CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Max. Gain").
-            SetID("FACTORY_MAX_GAIN").SetFieldValueConverter(new FieldValueConverter(AmplifierBaseParameters.LimitDecPlacesConverter)).
-            SetUnit(""),
-            this._deviceparameters);
-
-            instanceOID = "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.80.0";
-            fieldSNMP = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(instanceOID, this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 2, cfg, fieldParameters.DisplayName);
-            this._setMaxGain = new SNMPCommandField(fieldParameters, fieldSNMP);
+            this._setMaxGain = this.CreateRoundedField("Max. Gain", "FACTORY_MAX_GAIN",
+                "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.100.80.0");
             this._fieldlist.Add(this.SetMaxGain);
         } 
 
          // <summary>
-         // Change the device index of the parameter block after creation. If a slot moves in the device manager to a different position
-         // you need to update the index inside the parameter block to generate correct oid's
+         // Change the display index of the fields after creation. The oid's stay as they are. If the block has to address
+         // a different amplifier, call ChangeAmplifierPosition
          // </summary>
          // <param name="newindex"></param>
 
         public override void ChangeDisplayIndex(int newindex)
         {
-            // Only DisplayIndex changes here. _rfIndex, _slaveIndex, _ampIndex and the OIDs
-            // already built in InitFields keep their values. A null list is skipped.
+            // Remembered for ChangeAmplifierPosition, which replaces the fields.
+            this._displayIndex = newindex;
+
+            // In the fields only DisplayIndex changes. _rfIndex, _slaveIndex, _ampIndex and the
+            // OIDs already built in BuildFields keep their values. A null list is skipped.
             if (this._fieldlist != null)
             {
                 foreach (var field in this._fieldlist)
@@ -139,6 +141,33 @@
                     field.FieldObject.DisplayIndex = newindex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the block address another amplifier. The four fields are replaced by new ones with
+        /// the new indexes in their OIDs; a display index set before is applied to them again.
+        /// After a move, fetch GetFields and GetSNMPFields again and call SyncData. Call this
+        /// method on the same thread as SyncData, because the field list is rebuilt.
+        /// </summary>
+        /// <returns>true if the fields were replaced, false if the block already has this position</returns>
+        public bool ChangeAmplifierPosition(int rfIndex, int slaveIndex, int ampIndex)
+        {
+            if (rfIndex == _rfIndex && slaveIndex == _slaveIndex && ampIndex == _ampIndex)
+            {
+                return false;
+            }
+
+            // The indexes must be set before BuildFields, which builds every OID from them.
+            _rfIndex = rfIndex;
+            _slaveIndex = slaveIndex;
+            _ampIndex = ampIndex;
+            this.BuildFields();
+
+            if (this._displayIndex.HasValue)
+            {
+                this.ChangeDisplayIndex(this._displayIndex.Value);
+            }
+            return true;
         }
 
         // <summary>
